A translated description that is set but empty or whitespace-only is shown as-is, so the user sees a blank description instead of the default text. Only a missing (null) translation falls back today. A config that leaves a language value as "" is common, and it silently hides the app's description for that language. Blank translations should be treated exactly like missing ones. The lookup should also be restructured so that supporting another language does not mean adding a field, a constructor line and a switch case in step.

Today the class keeps nine private string fields, one for the default description and one per language. Each field is copied from the matching `description` or `description_*` member of `ApplicationInfo` in the constructor. `Get` then switches over `CurrentLanguage`, and every language case has the shape `this._XX == null ? this._default : this._XX`. The comment inside the Czech case states the consequence outright: only null falls back, so a config value of "" returns "" rather than the default text, and the same holds for every other language.

That behaviour is the real problem. An empty or whitespace-only translation carries no information for the user. The app list would show the application with no description at all in that language, even though a perfectly good default exists. Nothing in the class needs to tell "deliberately blank" apart from "not translated". The only thing it returns is text to display, and blank text is never the better choice.

The second weakness is structural. Adding a language means touching three places that must stay in step: a field, a constructor assignment and a switch case that repeats the same ternary. Eight nearly identical ternaries are also exactly where a copy-paste slip, such as comparing `_DE` but returning `_ES`, would go unnoticed. I want the fallback rule written once. The obvious minimal fix would be to change each ternary to `string.IsNullOrWhiteSpace(...)`. That still leaves eight copies of the rule, so I prefer to rework the storage.

The plan is to keep `_default` as a field and put the per-language texts in a `Dictionary<CurrentLanguage, string>`. The constructor fills the dictionary through a small private helper that stores a variant only when it is not null, empty or whitespace. `Get` then does a single `TryGetValue` and returns the default otherwise. Blank variants never enter the table, so the fallback decision is made once, at construction. It follows the existing "copied once" contract described in the constructor's doc comment, which stays true. `CurrentLanguage.Default` is never added to the dictionary, so asking for it still returns `_default`. Any enum value the constructor does not register also lands on `_default`, as the old `default:` branch did. The new code needs `System.Collections.Generic`, and the header comment has to be corrected so it no longer says the fallback happens only on null.

For callers nothing changes in shape. The constructor still takes an `ApplicationInfo`, and `Get` still takes a `CurrentLanguage` and returns a string. The utility code that builds one instance per app and the install-chain test that passes `new DescriptionLocalization(info)` into `AppData` compile unchanged. The only difference they can notice is the one the task asks for: blank translations now yield the default.

Two examples make this concrete. Suppose `description` is "Fleet tool" and `description_DE` is "". Today `Get(CurrentLanguage.German)` returns "", because `_DE` is not null. With the new lines the helper skips the empty string, the lookup misses, and the call returns "Fleet tool". Now take `description_FR` as "Outil" and `description_HU` as null. French returns "Outil" both before and after. Hungarian returns "Fleet tool" both before and after, because null was already handled.

Some edge cases need thought. A whitespace-only value such as "   " is treated as blank and falls back, which is intended. A non-blank value with leading or trailing spaces is stored and returned untouched. I do not trim, because that would alter text that is valid today. If `description` itself is null or empty, `Get` returns that value just as before. I do not invent a replacement for a missing default, since that is a separate decision for the display layer. The dictionary is written only in the constructor, so the instance is effectively immutable after construction, like the old fields.

A test should cover, per language, an empty and a whitespace-only variant returning the default. It should also check that a real translation is returned verbatim, and that `CurrentLanguage.Default` returns the default even when every variant is set. One case should also verify that each of the eight `description_*` members is wired to the correct enum value. That pins down the mapping that the old switch expressed and that now lives in the constructor calls.

@@ -1,9 +1,10 @@
 /*
  * Keeps one application's default description and eight per-language variants, copied when the
  * object is built. Get returns the variant for a CurrentLanguage, and falls back to the default
- * when that variant is null. DeviceSelectionUtils creates one per app, and LocalizationConverter
- * turns language codes into the enum values used here.
+ * when that variant is null, empty or only whitespace. DeviceSelectionUtils creates one per app,
+ * and LocalizationConverter turns language codes into the enum values used here.
  */
+using System.Collections.Generic;
 using UIApplication.Models;
 using UIApplication.Models.ConfigUtils;
 
@@ -11,15 +12,9 @@
 {
     public class DescriptionLocalization
     {
-        private string _default;
-        private string _CS;
-        private string _DE;
-        private string _ES;
-        private string _FR;
-        private string _HU;
-        private string _IT;
-        private string _NL;
-        private string _PTBR;
+        private readonly string _default;
+        // Holds only variants that carry text; blank or missing ones are never stored.
+        private readonly Dictionary<CurrentLanguage, string> _variants = new Dictionary<CurrentLanguage, string>();
 
         /// <summary>
         /// References are copied once at construction, so later reassignments on the
@@ -28,44 +23,36 @@
         public DescriptionLocalization(ApplicationInfo data)
         {
             this._default = data.description;
-            this._CS = data.description_CS;
-            this._DE = data.description_DE;
-            this._ES = data.description_ES;
-            this._FR = data.description_FR;
-            this._HU = data.description_HU;
-            this._IT = data.description_IT;
-            this._NL = data.description_NL;
-            this._PTBR = data.description_PTBR;
+            this.AddVariant(CurrentLanguage.Czech, data.description_CS);
+            this.AddVariant(CurrentLanguage.German, data.description_DE);
+            this.AddVariant(CurrentLanguage.Spanish, data.description_ES);
+            this.AddVariant(CurrentLanguage.French, data.description_FR);
+            this.AddVariant(CurrentLanguage.Hungarian, data.description_HU);
+            this.AddVariant(CurrentLanguage.Italian, data.description_IT);
+            this.AddVariant(CurrentLanguage.Dutch, data.description_NL);
+            this.AddVariant(CurrentLanguage.PortugeseBrazilian, data.description_PTBR);
+        }
+
+        private void AddVariant(CurrentLanguage language, string text)
+        {
+            // A null, empty or whitespace-only variant is treated as missing, so Get shows the
+            // default text instead of a blank description.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                this._variants[language] = text;
+            }
         }
 
         public string Get(CurrentLanguage language)
         {
-            switch (language)
+            string text;
+            if (this._variants.TryGetValue(language, out text))
             {
-                case CurrentLanguage.Default:
-                    return this._default;
-                case CurrentLanguage.Czech:
-                    // Only null falls back to the default. A config value of "" for description_CS
-                    // returns "", not the default text. The same holds for the other languages.
-                    return this._CS == null ? this._default : this._CS;
-                case CurrentLanguage.German:
-                    return this._DE == null ? this._default : this._DE;
-                case CurrentLanguage.Spanish:
-                    return this._ES == null ? this._default : this._ES;
-                case CurrentLanguage.French:
-                    return this._FR == null ? this._default : this._FR;
-                case CurrentLanguage.Hungarian:
-                    return this._HU == null ? this._default : this._HU;
-                case CurrentLanguage.Italian:
-                    return this._IT == null ? this._default : this._IT;
-                case CurrentLanguage.Dutch:
-                    return this._NL == null ? this._default : this._NL;
-                case CurrentLanguage.PortugeseBrazilian:
-                    return this._PTBR == null ? this._default : this._PTBR;
-                // Any enum value without its own case gets the default description.
-                default:
-                    return this._default;
+                return text;
             }
+            // CurrentLanguage.Default, languages whose variant is null or blank, and any enum value
+            // not registered in the constructor all get the default description.
+            return this._default;
         }
     }
 }
